Bitfield can load a complete 256-entry offset table from a stream, but offers no way to store one, so a full table can only be saved entry by entry. Add the matching whole-table write, in the layout the reader expects, refusing tables of the wrong length.

ReadTable allocates size << 8 bytes, fills them from the stream and decodes 256 entries, each from byte i * size. Nothing next to it goes the other way. Code that holds a decoded Bitfield array and wants it back on disk has to loop over the entries itself and know the table length, which exists only as a literal 256 inside ReadTable. The Sparrow database code already reads tables this way and writes individual entries with Write, so the type is used in both directions but covers only one of them for a full table.

I add a static WriteTable beside ReadTable and give the entry count one name, TableLength, that both use. Each entry goes through the existing Write rather than a second encoder. Since callers already patch single slots with Write and read them back through ReadTable, the byte order of the two should agree. That is an inference about the stream helpers, so a round trip has to confirm it. Writing straight to the target would be shorter, but a failure while encoding entry 100 would leave a partly overwritten table. I therefore collect the entries in a MemoryStream and pass the bytes on together.

The array length needs a check, because a short table would shift whatever the caller writes next and a long one would overrun the following data. An array of 255 entries gets an ArgumentException before the target stream is touched. The stream position stays the caller's business, as it is for ReadTable. ReadTable itself gives the same results, since TableLength is 256.

With a size of 4, an entry 3 made from offset 1024 with the terminal flag holds 1025. Today ReadTable can decode it from byte 12, but no single call puts it there. With WriteTable, 1024 bytes go out and that entry occupies bytes 12 to 15. A test should write a mixed table of empty, plain and terminal entries, read it back and compare offsets and flags, check the number of bytes written, and check that a wrong length throws and writes nothing.

@@ -619,6 +619,8 @@
 }
 internal readonly struct Bitfield
 {
+	private const int TableLength = 256;
+
 	private readonly ulong value;
 
 	private Bitfield(ulong value)
@@ -686,11 +688,26 @@
 		// size of 4 that is 1024 bytes, and entry 3 is decoded starting at byte 12.
 		byte[] bytes = new byte[size << 8];
 		stream.ReadAll(bytes, 0, bytes.Length);
-		Bitfield[] table = new Bitfield[256];
-		for (int i = 0; i < 256; i++)
+		Bitfield[] table = new Bitfield[TableLength];
+		for (int i = 0; i < TableLength; i++)
 		{
 			table[i] = new Bitfield(bytes.GetLong(size, 8, i * size));
 		}
 		return table;
 	}
+
+	public static void WriteTable(Stream stream, Bitfield[] table, int size)
+	{
+		if (table.Length != TableLength)
+		{
+			throw new ArgumentException("A table must hold exactly 256 entries", nameof(table));
+		}
+		// The entries are encoded in memory first, so a failure there leaves the target untouched.
+		using var buffer = new MemoryStream(size * TableLength);
+		foreach (Bitfield entry in table)
+		{
+			entry.Write(buffer, size);
+		}
+		buffer.WriteTo(stream);
+	}
 }
